The two department day reports, FenneTixDayReport and FenneTixWorkCaseReport, can only be run for the whole hospital. Someone who wants one department's figures gets every department back and has to pick the rows out, although the doctor clinic report already accepts a department. Let both reports take a department id as an optional third argument and return only that department's rows, with its figures worked out as they are now. Passing "0" should mean all departments, and an id that matches nothing should give an empty report. Calls with just the two dates must keep returning what they return today.

Both day reports take a start date and an end date and nothing else. Each one asks the DAO for its day report, receives a table named r_DayReport with an OFFICEID column, and starts adding derived columns to it. Nothing between the query and the first added column looks at which department a row belongs to, so the caller always gets the full set. The need comes from the signatures: there is no way to say which department is wanted.

Elsewhere in the program the idea already exists. Callers ask for DoctorClinicAmountBackReport both with an OfficeID and without one, so a department argument on a report is familiar to them. The day reports are the awkward ones, because a caller who cares about one department has to know that the result has an OFFICEID column and filter it again on its own side. I want the same two ways of calling here: two dates for everything, two dates and a department for one.

The natural place for the restriction might seem to be the query itself. But the DAO call used here takes only the two dates, and giving it a department would mean changing the DAO and its SQL, which both reports share. The table is already in memory and already carries OFFICEID, so narrowing it right after the query costs one pass over the rows and leaves the DAO alone. The price is that the database still reads every department; for a table with roughly one row per department that is probably negligible.

The position of the narrowing matters. I do it directly after the DAO returns and before the KFC column is added. That way the later per-row work only runs for the department that was asked for, and a row for another department with a value that cannot be converted probably no longer spoils a report that does not include it. Filtering at the end would give the same rows in the good case but would do the work for all of them first. It also sits inside the existing try, so a failure there is handled like any other failure of the report.

Take a day report whose rows have OFFICEID 5, 12 and 30. Today the only possible call, with two dates, returns all three. With the new form, the same dates and "12" return the single row for 12, while "0" returns all three. The two-date form simply calls the three-argument form with "0", so it also returns all three, and existing callers need no change and see no difference.

Within the table I compare the string form of OFFICEID with the given id, so a numeric 12 in the table and the text "12" match whichever type the column has. The comparison is exact: "012" or "12 " does not match 12. An id that matches no row, or a null or empty id when every row has a department, leaves no rows, and the report comes back as an empty table that still has its columns. I prefer that to quietly widening the result to the whole hospital, since a mistyped id would otherwise look like a valid answer.

"0" has to stand for all departments, because it is the value that the clinic report probably uses when no department is given. That does mean a real department with the id 0 could not be selected by itself. I think that is unlikely, but it is worth checking against the department table before relying on it.

How the rows leave the table also needs care. DataRow.Delete on rows that came from a query only marks them as deleted; they stay in the collection, and a later loop that begins an edit on such a row throws. RemoveAt takes the row out entirely, so the loops that follow and the caller see only live rows. Since removing a row shifts the ones after it, I walk the index from the last row down to the first. When the id is "0" the step returns before it touches the table at all, so the unfiltered path behaves exactly as it does now, including when the expected table is missing.

The two reports need the same rule, so it belongs in one private method that both call. Two copies of the loop could drift apart, and then "0" or a missing id could mean different things in the two reports. The overview comment at the top also has to say that both reports can be narrowed, and when that happens.

Tests should pin four things for each report: two dates and two dates with "0" give the same rows and values; a known id gives exactly its own row, with the same values that row has in the full report; an unknown id gives an empty r_DayReport with the derived columns present; and no row in a narrowed result is in the deleted state. A table whose first and last rows are both unwanted is a good input, because it catches a mistake in the index walk.

@@ -6,7 +6,8 @@
  * exception raised inside a try block is rethrown as a LogonException that keeps the original
  * message and holds the original exception as its inner exception. The two day-report methods
  * reshape the DAO's r_DayReport table in memory. They join per-department open-bed counts from
- * OfficePatientCaseAmountDAO and derive bed-day totals and percentage rates row by row.
+ * OfficePatientCaseAmountDAO and derive bed-day totals and percentage rates row by row. Both can
+ * be narrowed to one department, matched on OFFICEID before any figure is derived.
  */
 using System;
 
@@ -332,6 +333,19 @@
         /// </summary>
         public DataSet FenneTixDayReport(DateTime StartDate, DateTime EndDate)
         {
+            // "0" asks for every department.
+            return this.FenneTixDayReport(StartDate, EndDate, "0");
+        }
+
+        /// <summary>
+        /// Daily report with open beds (KFC) and actual open beds, limited to one department.
+        /// </summary>
+        /// <param name="StartDate">开始日期</param>
+        /// <param name="EndDate">截至日期</param>
+        /// <param name="OfficeID">科室编码，"0"表示全部科室</param>
+        /// <returns></returns>
+        public DataSet FenneTixDayReport(DateTime StartDate, DateTime EndDate, string OfficeID)
+        {
             DataSet ds = new DataSet("DayReport");
             // Day count uses whole days of End minus Start; the +1 below counts both ends, e.g.
             // 1st to 3rd gives 2 + 1 = 3 days.
@@ -350,6 +364,9 @@
                 // The DAO must return a table named r_DayReport with OFFICEID and SHIJIKAICHUANG
                 // columns and no KFC column yet, since Columns.Add throws on a duplicate name.
                 ds = work_DAO.FenneTixDayReport(StartDate, EndDate);
+
+                // Narrowed before the bed figures, so only the requested rows are worked on.
+                this.KeepOfficeRows(ds.Tables["r_DayReport"], OfficeID);
 
 
 
@@ -421,6 +438,19 @@
         /// <returns></returns>
         public DataSet FenneTixWorkCaseReport(DateTime StartDate, DateTime EndDate)
         {
+            // "0" asks for every department.
+            return this.FenneTixWorkCaseReport(StartDate, EndDate, "0");
+        }
+
+        /// <summary>
+        /// 科室工作情况日报表（可按科室查询）
+        /// </summary>
+        /// <param name="StartDate">开始日期</param>
+        /// <param name="EndDate">截至日期</param>
+        /// <param name="OfficeID">科室编码，"0"表示全部科室</param>
+        /// <returns></returns>
+        public DataSet FenneTixWorkCaseReport(DateTime StartDate, DateTime EndDate, string OfficeID)
+        {
             DataSet ds = new DataSet("DayReport");
             // Same inclusive day count as FenneTixDayReport: Days plus one turns open beds into
             // bed-days.
@@ -436,6 +466,9 @@
                 // FUHEANDNO, SIWANG and LIUGUAN, which the steps below read by name. It must not
                 // already contain any of the eleven columns added next.
                 ds = work_DAO.FenneTixDayReport(StartDate, EndDate);
+
+                // Narrowed before any rate is derived, so only the requested rows are worked on.
+                this.KeepOfficeRows(ds.Tables["r_DayReport"], OfficeID);
 
                 //添加列开放床KFC
                 ds.Tables["r_DayReport"].Columns.Add("KFC", typeof(System.Int32));
@@ -594,5 +627,24 @@
                 m_AccessObj.Close();
             }
         }
+
+        /// <summary>
+        /// Keeps only the rows of one department in a day report table; "0" keeps every row.
+        /// </summary>
+        /// <param name="reportTable">日报表数据</param>
+        /// <param name="OfficeID">科室编码，"0"表示全部科室</param>
+        private void KeepOfficeRows(DataTable reportTable, string OfficeID)
+        {
+            if (OfficeID == "0")
+                return;
+
+            // RemoveAt takes the row out at once, where Delete would only mark it and leave it in
+            // the way of later edits; walking backwards keeps the remaining indexes valid.
+            for (int i = reportTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (reportTable.Rows[i]["OFFICEID"].ToString() != OfficeID)
+                    reportTable.Rows.RemoveAt(i);
+            }
+        }
     }
 }
